The speed warner lets a driver have one tolerance for low speeds and another for high speeds, but the speed where one gives way to the other is fixed at 22.2 metres per second. Where that split makes sense depends on the roads and the driver. Make it a stored guidance preference on the settings service class, in metres per second, that the offset lookup respects and that notifies listeners when it changes. Anyone who never sets it must see today's behaviour. A value that is not a finite speed above zero should be refused with an exception. Exposing it on the service interface is separate work.

The speed warner picks between two stored offsets in GetSpeedWarnerOffsetForSpeed. Both offsets are preferences, yet the value that decides which one applies is the private constant DEFAULT_SPEED_WARNER_HIGH_SPEED_BOUNDARY_MPS, 22.2. Its name says it is a default, but nothing can override it: the comparison reads the constant directly. So a driver can tune both tolerances and still have no say in where one hands over to the other.

The practical effect is easiest to see with numbers. Suppose the warner is enabled, the low offset is 1.0 and the high offset is 2.0. A speed of 24 is greater than 22.2, so isLowSpeedLimit is false and the method returns 2.0. A driver who regards everything up to 25 metres per second, which is 90 km/h, as low speed wants 1.0 there. Today the only way to get it is to lower the high offset as well, which also changes the tolerance at 35.

I want a property, SpeedWarnerHighSpeedBoundary, that reads through the settings storage and falls back to the existing constant. With 25 stored, the comparison becomes 24 > 25, which is false, so the low offset of 1.0 comes back, while 35 still gives 2.0. With nothing stored, the property yields 22.2 and the same input of 24 keeps giving 2.0. That fallback is what protects existing installs: no value has to be migrated or written for them.

An extra parameter on GetSpeedWarnerOffsetForSpeed would be another route, but it pushes the choice onto every caller and leaves each of them to remember it. The method already combines stored preferences, so the boundary belongs beside them. The constant keeps its name and value, since its new role as the fallback is exactly what the name already claims. Only its comment needs to change, because it describes the constant as the thing speeds are compared with.

The setter should follow the convention the file's header describes: write through AddOrUpdateValue and raise GuidanceSettingsChanged only when that returns true. Moving the boundary can change the tolerance for the speed being driven right now, so whoever listens for guidance changes has as much reason to hear about this as about a new offset. I see no reason to add an analytics event; the header ties those to the voice and dashboard setters, and nothing here calls for one.

Unlike a plain switch, this number has values that quietly break the lookup. If NaN were stored, currentSpeed > NaN would be false for every speed and the high offset would never be used. Positive infinity does the same for every finite speed. Zero or a negative boundary puts all real driving on the high side, so the low offset becomes dead. I therefore refuse anything that is not finite and above zero with an ArgumentOutOfRangeException, before storage is touched, so a bad assignment neither alters the saved preference nor raises the event. Clamping would be quieter, but it would save a number nobody asked for. The exception type comes from System, which the class already needs for EventArgs, so no new import should be necessary.

The comparison itself must keep its shape. It is written as a negated greater-than, which places the boundary on the low side and sends a NaN speed to the low offset too. Replacing only the right-hand operand preserves both properties: by default 22.2 is low and 22.3 is high, and with a boundary of 25, exactly 25 is low and 25.1 is high. The comment next to it quotes 22.2 and 22.3 as absolute facts, so it has to say that those figures hold for the default. The method's summary and the file header also speak of a constant or of only the offsets, and both need to mention the stored boundary.

The boundary is read inside the branch where SpeedWarnerEnabled is true, so a disabled warner still returns 0 without consulting it. When the warner is enabled there is one more storage read per lookup. That matches the header's statement that properties read through on every get with no local cache, and it means a new boundary applies on the very next call.

One limit is worth stating plainly. ServiceFactory hands this class out as IGuidanceSettingsService, so code that goes through it benefits from the lookup at once but cannot assign the boundary until the interface declares the property. Adding it there is a natural next step and probably means updating any test doubles that implement the interface, which still has to be checked. A public member on the class compiles without it and should disturb no existing caller.

Tests should pin down the untouched default with 22.2 and 22.3, then a stored 25 with 24, 25 and 25.1, using distinct offsets so the choice is visible. A disabled warner should return 0 whatever boundary is stored. Assigning NaN, either infinity, 0 or -1 should throw, leave the earlier value readable and raise nothing, while an accepted new value should raise the change event once.

@@ -5,8 +5,9 @@
  * AddOrUpdateValue and raise GuidanceSettingsChanged only when it returns true, so assigning an
  * equal value raises nothing. The two workaround-voice flags are written without raising the
  * event. The voice and dashboard setters also log an analytics event after the change event.
- * GetSpeedWarnerOffsetForSpeed combines the enabled flag with the two stored offsets to pick a
- * tolerance for a given speed.
+ * The speed warner boundary setter throws on a value that is not a finite speed above zero.
+ * GetSpeedWarnerOffsetForSpeed combines the enabled flag with the stored boundary and the two
+ * stored offsets to pick a tolerance for a given speed.
  */
 namespace Drive.Services.Settings
 {
@@ -22,8 +23,8 @@
         #region Fields
         private const double SPEED_LIMIT_THRESHOLD = 1.95;
         /// <summary>
-        /// Speeds at or below this value use the low-speed offset and speeds above it use the
-        /// high-speed offset; see GetSpeedWarnerOffsetForSpeed.
+        /// This is the SpeedWarnerHighSpeedBoundary value, in metres per second, when nothing is
+        /// stored.
         /// </summary>
         private const double DEFAULT_SPEED_WARNER_HIGH_SPEED_BOUNDARY_MPS = 22.2;
         /// <summary>
@@ -115,6 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// The speed, in metres per second, that separates the two offsets. Speeds at or below it
+        /// use the low-speed offset and speeds above it use the high-speed offset; see
+        /// GetSpeedWarnerOffsetForSpeed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite, zero or negative.
+        /// </exception>
+        public double SpeedWarnerHighSpeedBoundary
+        {
+            get
+            {
+                return settingsStorage.GetValueOrDefault<double>("speedWarnerHighSpeedBoundary", DEFAULT_SPEED_WARNER_HIGH_SPEED_BOUNDARY_MPS);
+            }
+            set
+            {
+                // Any of these values would leave one of the two offsets unused while driving, so
+                // they are refused before anything is stored.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The speed warner boundary must be a finite speed above zero.");
+                }
+
+                if (settingsStorage.AddOrUpdateValue("speedWarnerHighSpeedBoundary", value))
+                {
+                    FireSettingsChangedEvent();
+                }
+            }
+        }
+
         public int NavigationVoice
         {
             get
@@ -244,7 +275,7 @@
 
         /// <summary>
         /// Returns 0 when the warner is disabled; otherwise returns one of the two stored offsets,
-        /// chosen by comparing the speed with the boundary constant.
+        /// chosen by comparing the speed, in metres per second, with SpeedWarnerHighSpeedBoundary.
         /// </summary>
         public double GetSpeedWarnerOffsetForSpeed(double currentSpeed)
         {
@@ -252,10 +283,10 @@
 
             if (SpeedWarnerEnabled)
             {
-                // The negated comparison puts the boundary itself on the low side: 22.2 gives the
-                // low offset and 22.3 gives the high offset. NaN also compares false, so it
-                // selects the low offset.
-                bool isLowSpeedLimit = !(currentSpeed > DEFAULT_SPEED_WARNER_HIGH_SPEED_BOUNDARY_MPS);
+                // The negated comparison puts the boundary itself on the low side: with the
+                // default boundary, 22.2 gives the low offset and 22.3 gives the high offset. A
+                // NaN speed also compares false, so it selects the low offset.
+                bool isLowSpeedLimit = !(currentSpeed > SpeedWarnerHighSpeedBoundary);
                 speedWarnerOffset = isLowSpeedLimit ? SpeedWarnerLowSpeedOffset : SpeedWarnerHighSpeedOffset;
             }
             else
